The chain of identity-model message handlers is closed: every link is hard-wired in one method that returns only the first link. Someone who needs one more kind of request, or wants a particular OAuth error treated separately, has to change this class itself. Let a derived class contribute its own request handlers and its own specific error handlers, each placed with the built-in ones of its kind, with the unexpected-error handler and state validation still last. Contributing the same handler instance twice to one chain should fail with a clear error. Anyone using the factory as it is today must get the same chain.

CreateMessageHandler builds every handler itself and then joins them in one long fluent expression that starts at addCodeChallengeHandler and ends at validateStateHandler. Only the first link is returned. All the positions in between are fixed inside that single statement, and nothing in it asks anyone else whether another handler belongs there. The class is public and not sealed, so deriving from it is allowed, but a derived class gets no say in the chain.

The order is what makes this awkward. An outsider holding the returned first link could only attach something in front of it. Calling SetNextHandler on that link would most likely replace its existing successor, addCodeVerifierHandler, and with it the rest of the chain. The useful spots are in the middle: after revocationHandler, where the requests end, and after unsupportedTokenTypeHandler, where the specific errors end. Those spots can only be reached from inside this method.

So I want two extension points, one for requests and one for specific errors, each a protected virtual method that returns a sequence of handlers and is empty by default. The fluent expression breaks at exactly those two places. The handlers from the first method go between revocationHandler and accessDeniedHandler, and the handlers from the second go between unsupportedTokenTypeHandler and unexpectedErrorHandler. The built-in calls keep their written order, which the comment above them says is what fixes the chain.

The obvious alternative is a constructor parameter taking ready-made handlers. I don't like it here, because the header promises that each call creates a fresh set of handlers. Instances handed over once would be linked again on every later call, and a second chain would then quietly rewire handlers that the first chain is still using. Methods that are asked for handlers each time a chain is built let a derived class keep that promise, and their documentation says to return new instances.

Another option is to make CreateMessageHandler itself virtual. That gives a derived class the finished chain and no access to its middle, so an override could only wrap the front or copy the whole construction. I also considered turning the entire chain into one overridable list, but then a derived class could drop or reorder built-in links by accident. Adding at two known points is narrower, and it covers the need I can justify from this code.

The position of unexpectedErrorHandler needs care. Its comment says it is linked after all the specific error handlers and ahead of only the state validator. Judging by its name and place, it is probably the catch-all, so a specific handler placed behind it might never get its turn. I therefore keep it out of the overridable part: whatever a derived class returns for errors lands in front of it. The comment should say that this includes the contributed handlers.

The same thinking applies to validateStateHandler. It stays the final link, written directly in CreateMessageHandler after unexpectedErrorHandler, and neither extension point can put anything behind it. I also leave out an extension point ahead of addCodeChallengeHandler. It would change which object is returned as the first link, and nothing here suggests that anyone needs it.

Joining the contributed handlers is a small loop: take the current last handler, call SetNextHandler with the next one, and carry on from what that returns. That is the same use of the return value as in the fluent expression. The running variable is typed IMessageHandler, so the loop relies on that interface offering SetNextHandler with a result that is itself an IMessageHandler. That is probably so given how the calls chain, but it still has to be checked against the interface.

One mistake becomes possible that the fixed chain never allowed. If a derived class returns the same instance twice, the second SetNextHandler call probably points the chain back at a handler already in it, and either a loop forms or the links in between fall away. That would be miserable to diagnose at sign-in time. I keep a set of the contributed handlers for the chain being built, shared by both extension points, and throw an InvalidOperationException naming the handler's type when an instance turns up again.

Take a derived class that returns two request handlers, A then B, and no error handlers. Under the present lines revocationHandler is followed directly by accessDeniedHandler, and there is no way to state the wish at all. Under the new lines the sequence is revocationHandler, A, B, accessDeniedHandler, and everything after that is as before. If the class instead returns A from both methods, the first round links A once, and the second round throws with the message that the additional handler A is linked more than once.

For the plain factory nothing moves. Both methods return empty arrays, the loop body never runs, and lastHandler passes through unchanged, so revocationHandler is still followed by accessDeniedHandler and unsupportedTokenTypeHandler by unexpectedErrorHandler. The connector code that constructs the factory from a dispatcher, a profile path and a cookie repository, and keeps the result of CreateMessageHandler, compiles and behaves as it does now. The constructor does not change, and the return type stays IMessageHandler.

Tests should pin down the positions first: with a small derived factory, contributed request handlers appear in the returned order between the built-in requests and the first error handler, and contributed error handlers sit before the unexpected-error handler. A second test builds two chains from one factory and checks that each extension point is asked once per chain. A third expects the exception for a repeated instance, both within one sequence and across the two. Finally, the underived factory should still yield today's order.

@@ -4,8 +4,11 @@
  * handlers share a WebView invoker factory built from the given dispatcher, profile path and
  * cookie repository. OAuth error handlers and a state validator follow. The order of the
  * SetNextHandler calls fixes the order of the links. Each call creates a fresh set of handlers.
+ * A derived class can contribute request handlers and specific error handlers of its own, which
+ * are linked behind the built-in ones of the same kind.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 using BRANODEX.IdentityModel;
 using BRANODEX.IdentityModel.Storage;
@@ -13,6 +16,11 @@
 
 namespace BRANODEX.Connect.Multivers
 {
+    /// <summary>
+    /// Creates the chain of message handlers for the connector. Derive from this class to add
+    /// handlers: <see cref="CreateAdditionalRequestHandlers"/> and
+    /// <see cref="CreateAdditionalErrorHandlers"/> are asked for new ones whenever a chain is built.
+    /// </summary>
     public class MessageHandlerFactory : IMessageHandlerFactory
     {
         /// <summary>
@@ -77,16 +85,17 @@
             var unsupportedResponseTypeHandler = new UnsupportedResponseTypeHandler();
             var unsupportedTokenTypeHandler = new UnsupportedTokenTypeHandler();
 
-            // Created apart from the specific error handlers and linked after all of them, ahead
-            // of only the state validator.
+            // Created apart from the specific error handlers and linked after all of them, those of
+            // a derived class included, ahead of only the state validator.
             var unexpectedErrorHandler = new UnexpectedErrorHandler();
 
             var validateStateHandler = new ValidateStateHandler();
 
             // Links the handlers in the written order, PKCE first, then frontchannel and
-            // backchannel requests, then error handling, with state validation last. Moving a call
-            // changes where that handler sits in the chain.
-            addCodeChallengeHandler
+            // backchannel requests, then error handling, with state validation last. Handlers of a
+            // derived class join at the end of the requests and at the end of the specific errors.
+            // Moving a call changes where that handler sits in the chain.
+            IMessageHandler lastHandler = addCodeChallengeHandler
                 .SetNextHandler(addCodeVerifierHandler)
                 .SetNextHandler(authorizationCodeHandler)
                 .SetNextHandler(refreshTokenHandler)
@@ -94,7 +103,15 @@
                 .SetNextHandler(authorizationCodeTokenHandler)
                 .SetNextHandler(introspectionHandler)
                 .SetNextHandler(userInformationHandler)
-                .SetNextHandler(revocationHandler)
+                .SetNextHandler(revocationHandler);
+
+            // Shared by both extension points, so that an instance returned by each of them is
+            // noticed as well.
+            var additionalHandlers = new HashSet<IMessageHandler>();
+
+            lastHandler = LinkHandlers(lastHandler, CreateAdditionalRequestHandlers(), additionalHandlers);
+
+            lastHandler = lastHandler
                 .SetNextHandler(accessDeniedHandler)
                 .SetNextHandler(invalidClientHandler)
                 .SetNextHandler(invalidGrantHandler)
@@ -105,12 +122,52 @@
                 .SetNextHandler(unauthorizedClientHandler)
                 .SetNextHandler(unsupportedGrantTypeHandler)
                 .SetNextHandler(unsupportedResponseTypeHandler)
-                .SetNextHandler(unsupportedTokenTypeHandler)
+                .SetNextHandler(unsupportedTokenTypeHandler);
+
+            // Linked here so that the unexpected error handler stays behind every specific one.
+            lastHandler = LinkHandlers(lastHandler, CreateAdditionalErrorHandlers(), additionalHandlers);
+
+            lastHandler
                 .SetNextHandler(unexpectedErrorHandler)
                 .SetNextHandler(validateStateHandler);
 
             // Only the first link is returned; callers reach every other handler through it.
             return addCodeChallengeHandler;
         }
+
+        /// <summary>
+        /// Creates the request handlers a derived class adds; none by default. They are linked in
+        /// the returned order, after the built-in request handlers and before all error handlers.
+        /// Called once per chain. Return new instances each time, as linking changes a handler.
+        /// </summary>
+        protected virtual IEnumerable<IMessageHandler> CreateAdditionalRequestHandlers()
+        {
+            return new IMessageHandler[0];
+        }
+
+        /// <summary>
+        /// Creates the specific error handlers a derived class adds; none by default. They are
+        /// linked in the returned order, after the built-in specific error handlers and before the
+        /// unexpected error handler. Called once per chain. Return new instances each time.
+        /// </summary>
+        protected virtual IEnumerable<IMessageHandler> CreateAdditionalErrorHandlers()
+        {
+            return new IMessageHandler[0];
+        }
+
+        // Appends the handlers behind lastHandler and returns the new last link.
+        private static IMessageHandler LinkHandlers(IMessageHandler lastHandler, IEnumerable<IMessageHandler> handlers, HashSet<IMessageHandler> linkedHandlers)
+        {
+            foreach (var handler in handlers)
+            {
+                // Linking one instance twice would bend the chain back onto itself.
+                if (!linkedHandlers.Add(handler))
+                    throw new InvalidOperationException($"The additional handler {handler.GetType().Name} is linked more than once.");
+
+                lastHandler = lastHandler.SetNextHandler(handler);
+            }
+
+            return lastHandler;
+        }
     }
 }
